When an id or invoice number is not a valid integer, the account, payment and balance methods fail with a general number-format error that never says which argument was wrong. The advance balance lookups for customers and suppliers are worse: if the database returns nothing, the caller gets a bare null reference error or a complaint about an empty string. Errors should name the argument and show the refused value, keeping today's exception types. A missing balance should raise InvalidOperationException identifying the customer, or the supplier and branch, and never pass as zero. Valid inputs must give the same results.

Every id that reaches these methods as text or as a loose object goes through literalNumerico, which converts it to text and hands it to long.Parse. That is the right gate, because nothing but digits and a sign gets into the SQL. The weak point is what happens when the gate refuses a value. The exception comes straight from the parser, which knows only the string it received. It cannot say whether the string was an account, a title, a sale or a branch.

The supplier balance shows the problem best. carregaSaldoFornecedor converts idFornecedor and idFilial in the same statement, so a bad value in either one fails on the same line with the same kind of exception. Whoever reads the error has to go back and work out which of the two was wrong, and the message itself offers no help.

The two balance methods have a second weakness after the query. Both call ToString directly on whatever executaEscalar returns and feed the text to Convert.ToDouble. If the scalar is null, the caller gets a NullReferenceException. If it is DBNull, ToString gives an empty string and Convert.ToDouble throws a FormatException. Neither tells anyone that the balance for a given customer did not come back. The second even looks like a bad id, though the id was fine.

For the ids, I add a second private method, literalNumericoDoCampo, which takes the value and the name of the argument and delegates to literalNumerico. On failure it rethrows the same exception type with a useful message. FormatException stays FormatException and OverflowException stays OverflowException, so any handler that already catches those types keeps working. The parser's own exception goes in as InnerException, so no detail is lost.

I could add a parameter to literalNumerico itself instead. I prefer not to, because the class is partial and other parts of it probably call the one-argument version, so its signature and behaviour are best left alone. Wrapping it also keeps a single parsing rule: surrounding spaces and a sign are accepted exactly as they are now, since the same method still decides.

Another option is a try/catch in each public method. That would repeat the same message text many times, and the copies would drift apart. With one wrapper, each call site only has to state the name, and nameof ties that name to the real parameter, so a later rename cannot leave a stale label in the message. The file already relies on null-conditional operators, which arrived in the same language version as nameof, so this brings no new language requirement.

The wrapper separates two cases inside the format failure. A null, a DBNull or a blank string all become blank text, and quoting that back as '' is not very informative, so the message says the field was not supplied. Anything else is quoted as received. The overflow case has its own message, because a long run of digits is a number, just one that does not fit, and calling it a non-integer would be misleading.

A concrete case is carregarContasCartoes with nrFatura equal to "12A". Today the value differs from the empty string, reaches literalNumerico and fails with the parser's FormatException, with no mention of nrFatura. With the change it is still a FormatException, but the message reads "O campo nrFatura deve ser um número inteiro, mas recebeu '12A'." An empty nrFatura still selects accounts without an invoice, because that test comes first and does not change. A null nrFatura still throws, now saying that the field was not supplied.

For the balances, I add converteSaldo, which receives the scalar and a short description of the holder. If the scalar is null or DBNull, it throws InvalidOperationException naming that holder. Take customer "42" when the procedure gives back null: today the outcome is a NullReferenceException, and afterwards the message says that the advance balance of cliente 42 could not be obtained because the database returned no value. With a returned decimal of 150.25, both versions go through the same ToString and Convert.ToDouble and give 150.25.

It is tempting to return zero when no balance comes back, but I reject that. The method exists to say how much earlier credit can still be deducted, and a zero would state that there is none. Absent information and an empty balance are different facts, and a silent zero could make someone pay or charge the wrong amount. The present code already refuses to continue in that situation, so the stop stays and only its explanation improves.

This is the one place where an exception type changes: NullReferenceException or FormatException becomes InvalidOperationException for a missing balance. I doubt that anything catches those two deliberately around a balance lookup, though it still has to be checked. Text that is present but not numeric remains a FormatException, with the holder and the text in the message. The conversion keeps the current culture on both sides as it does now, so number formatting does not shift.

The remaining call sites follow the same pattern: the issuer check, the payments of an account, the payments of a title, and the deletion of a sale's accounts. Deletion matters because idvenda is declared as object, so the compiler does not stop a caller from passing the wrong thing. Callers that pass venda.idVenda give it a proper id, and the text that goes into the statement is the same as before. In all of these the conversion still happens before the query is executed, so a refused value touches no data.

A few comments have to move along with the code, since they name literalNumerico as the place where a bad value is thrown. I update them to say that the exception names the argument. The messages themselves are in Portuguese, matching the domain language of the class, while the explanatory comments stay in English like those around them.

Tests should pin the exception type as well as the text. Calling carregaSaldoFornecedor with "7" and a branch of "x" should give a FormatException that mentions idFilial and 'x' and not idFornecedor, and it needs no database because it fails before the query. A digit string beyond the long range should give an OverflowException naming its argument. For converteSaldo, null and DBNull should both give InvalidOperationException with the holder in the message, a genuine zero should come back as 0, and " 42 " should still be accepted as an id.

@@ -31,6 +31,58 @@
         {
             return long.Parse(Convert.ToString(valor, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture)
                 .ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same conversion as literalNumerico, for a value received in a named argument. A failure
+        /// keeps its exception type (FormatException or OverflowException), but the message says
+        /// which argument was refused and what it held. The parser's exception is kept as
+        /// InnerException.
+        /// </summary>
+        private static string literalNumericoDoCampo(object valor, string campo)
+        {
+            try
+            {
+                return literalNumerico(valor);
+            }
+            catch (FormatException ex)
+            {
+                string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                // null, DBNull and blank text have nothing worth quoting back.
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    throw new FormatException("O campo " + campo + " não foi informado; é esperado um número inteiro.", ex);
+                }
+                throw new FormatException("O campo " + campo + " deve ser um número inteiro, mas recebeu '" + texto + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                throw new OverflowException("O campo " + campo + " recebeu '" + texto + "', que está fora do intervalo permitido para um número inteiro.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the scalar returned by a balance procedure. titular describes whose balance it
+        /// is and appears in every message. A missing balance is an error and is never read as
+        /// zero, because zero would mean that there is no credit left.
+        /// </summary>
+        private static double converteSaldo(object saldo, string titular)
+        {
+            if (saldo == null || saldo == DBNull.Value)
+            {
+                throw new InvalidOperationException("Não foi possível obter o saldo antecipado do " + titular + ": o banco de dados não retornou valor.");
+            }
+
+            string texto = saldo.ToString();
+            try
+            {
+                return Convert.ToDouble(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("O saldo antecipado do " + titular + " não é um número válido: '" + texto + "'.", ex);
+            }
         }
 
         /// <summary>
@@ -174,11 +226,11 @@
             // cancellation date.
             f += @" and contas.naberfech = 0  and ((contas.nsituacaovenda = 0 or contas.nsituacaovenda is null or (contas.nsituacaovenda = 3 and vm.dDataCancelamento is not null))) and  ((vm.nsituacao <> 3 or vm.nsituacao is null or vm.dDataCancelamento is not null )) ";
             // An empty nrFatura selects accounts not yet on an invoice. Any other value must be an
-            // integer: literalNumerico throws for text such as "12A", and null also reaches
-            // literalNumerico and throws, because null differs from "".
+            // integer: text such as "12A" throws an exception that names nrFatura, and so does
+            // null, because null differs from "".
             if (nrFatura != "")
             {
-                f += @" and contas.nrfatura = " + literalNumerico(nrFatura) + " ";
+                f += @" and contas.nrfatura = " + literalNumericoDoCampo(nrFatura, nameof(nrFatura)) + " ";
             }
             else
             {
@@ -210,19 +262,23 @@
         public double carregaSaldoCliente(string idCliente, bool fechaconexao = true)
         {
             string f = "[dbo].[saldo_antecipado_cliente] @cliente = {0}, @filial = 1";
-            f = string.Format(f, literalNumerico(idCliente));
-            return Convert.ToDouble(executaEscalar(f, fechaconexao).ToString());
+            string cliente = literalNumericoDoCampo(idCliente, nameof(idCliente));
+            f = string.Format(f, cliente);
+            return converteSaldo(executaEscalar(f, fechaconexao), "cliente " + cliente);
         }
 		/// <summary>
 		/// Função pra saber quanto de crédito anterior ainda existe para ser abatido da prestação atual
 		/// </summary>
 		public double carregaSaldoFornecedor(string idFornecedor, string idFilial = "1", bool fechaconexao = true)
 		{
-			// Same conversion as the customer balance, but the branch is a parameter; both ids go
-			// through literalNumerico, so a non-integer idFilial throws before any SQL runs.
+			// Same conversion as the customer balance, but the branch is a parameter; each id is
+			// checked under its own name, so a non-integer idFilial throws before any SQL runs and
+			// is not mistaken for a bad idFornecedor.
 			string f = "[dbo].[saldo_antecipado_fornecedor] @fornecedor = {0}, @filial = {1}";
-			f = string.Format(f, literalNumerico(idFornecedor), literalNumerico(idFilial));
-			return Convert.ToDouble(executaEscalar(f, fechaconexao).ToString());
+			string fornecedor = literalNumericoDoCampo(idFornecedor, nameof(idFornecedor));
+			string filial = literalNumericoDoCampo(idFilial, nameof(idFilial));
+			f = string.Format(f, fornecedor, filial);
+			return converteSaldo(executaEscalar(f, fechaconexao), "fornecedor " + fornecedor + " na filial " + filial);
 		}
 
 		/// <summary>
@@ -507,7 +563,8 @@
 		public int getValidaComissaoEmissor(string idemissor, string tipovenda)
 		{
 			int retorno = 0;
-			string tipocontrato = executaEscalar("select tipovenda from usuariospermissoes u1  join usuarios u on u.idusuario = u1.idusuario where u.idpessoa = "+ literalNumerico(idemissor) +" ", fecharConexao: false) as string;
+			string emissor = literalNumericoDoCampo(idemissor, nameof(idemissor));
+			string tipocontrato = executaEscalar("select tipovenda from usuariospermissoes u1  join usuarios u on u.idusuario = u1.idusuario where u.idpessoa = "+ emissor +" ", fecharConexao: false) as string;
 			// A null tipovenda throws ArgumentNullException here whenever tipocontrato is
 			// non-empty.
 			if (string.IsNullOrEmpty(tipocontrato) || tipocontrato.Contains(tipovenda))
@@ -620,12 +677,12 @@
 		/// </summary>
 		public decimal getPagamentos(string idConta)
         {
-			// Returns 0 when the account has no payments; a non-integer idConta throws in
-			// literalNumerico before querying.
+			// Returns 0 when the account has no payments; a non-integer idConta throws before
+			// querying, with a message that names idConta.
 			string strSql = @"SELECT        ISNULL(SUM(ISNULL(nvalor, 0)), 0) AS vlPago
 FROM            Pagamentos AS p
 WHERE        (idconta = {0})";
-			strSql = string.Format(strSql, literalNumerico(idConta));
+			strSql = string.Format(strSql, literalNumericoDoCampo(idConta, nameof(idConta)));
 			return (decimal)executaEscalar(strSql, fecharConexao: false);
 		}
 		/// <summary>
@@ -639,7 +696,7 @@
 FROM            Pagamentos AS p
 left outer join contas c on c.idconta = p.idconta
 WHERE        (c.idtitulo = {0})";
-			strSql = string.Format(strSql, literalNumerico(idtitulo));
+			strSql = string.Format(strSql, literalNumericoDoCampo(idtitulo, nameof(idtitulo)));
 			return (decimal)executaEscalar(strSql, fecharConexao: false);
 		}
 
@@ -776,9 +833,9 @@
                    ";
             }
 
-            // idvenda may be any object; it must hold an integer or literalNumerico throws before
-            // the delete runs.
-            strsql = string.Format(strsql, literalNumerico(idvenda));
+            // idvenda may be any object; if it does not hold an integer, an exception naming
+            // idvenda and the refused value is thrown before the delete runs.
+            strsql = string.Format(strsql, literalNumericoDoCampo(idvenda, nameof(idvenda)));
 
             executaQuerySql(strsql, false);
         }
